A survival result folds the spot-event percentages for "score", "coins" and "exp" into the extra percentages as it is built, so afterwards nobody can tell how much of a bonus came from a running event and how much came from the caller's own extras. The result screen should be able to show the event share on its own, without changing any total or any existing percentage.

The constructor sets each extra-percentage wrapper to the caller's truncated percentage plus the truncated value of `OS_SpotEventManager.instance.getSpotEventValueEffective(...)` for the matching key. Only that sum is kept. `TotalScore`, `BonusScore`, `TotalCoin` and `TotalLevelScore` all read the summed `Extra*Percent` wrappers, and the result panel prints the coin and exp sums as "BONUS n%". So a screen that wants to say "event +5%" would have to ask the spot-event manager again later. By then the event may have ended or changed, and the figure would no longer match the one the result was built from.

My plan is to capture the event part at construction time and keep it. I add three wrappers, `EventScorePercent`, `EventCoinPercent` and `EventExpPercent`, of the same `BRANELORIntNumber` type and with the same get/set shape as the existing percentages. The constructor reads each event value once, stores its truncated int in the new wrapper, and then builds the extra percentage from the caller's truncated value plus that stored number. I considered turning the extras into computed sums of a caller part and an event part. That would change how `ExtraScorePercent` and the others behave for anyone who calls `setValue` on them, and the panel reads them directly, so I leave them as stored wrappers with the same values as today.

The numbers do not move. `getSpotEventValueEffective` is still called once per key, in the same order ("score", then "coins", then "exp"). The truncation rule is the same: each float becomes an int on its own before the addition. With an extra score percentage of 10.9 and an event value of 5.5, `ExtraScorePercent` is 10 + 5 = 15 today and stays 15. The new `EventScorePercent` holds 5. With no event running and an event value of 0, the event wrappers hold 0 and the extras equal the caller's truncated values, as they do now. I am assuming `Hidden()` returns what `setValue` stored, which is how the class already relies on the wrapper.

The event wrappers are a snapshot. If something later calls `setValue` on an `Extra*Percent`, the event wrappers do not follow it, in the same way that the totals follow the extras and not the event wrappers. The comment on the constructor's percentage lines gets extended to say that the event share is kept separately, and the truncation example in it stays accurate. No caller needs to change. The reporter sends only the game id, totals, play time and the kill count, and the panel keeps working from the summed extras until someone chooses to show the event share.

A test should fix the event value at something fractional, for example 5.5 for "score", and pass 10.9 as the extra. It should then assert that `EventScorePercent.Hidden()` is 5, that `ExtraScorePercent.Hidden()` is 15, and that `TotalScore` is unchanged for a known base and kill count. For base 2000 and 300 kills that total is 2000 + 600 + 300 = 2900.

@@ -28,11 +28,19 @@
 		BaseLevelScore.setValue( (int) exp );
 		
 		PlayTime.setValue( (int)playTime );
+		// The spot-event part of each extra percentage is also kept on its own, read once here, so
+		// the result screen can show it apart from the caller's extras.
+		EventScorePercent = new BRANELORIntNumber();
+		EventCoinPercent = new BRANELORIntNumber();
+		EventExpPercent = new BRANELORIntNumber();
+		EventScorePercent.setValue( (int) OS_SpotEventManager.instance.getSpotEventValueEffective("score") );
+		EventCoinPercent.setValue( (int) OS_SpotEventManager.instance.getSpotEventValueEffective("coins") );
+		EventExpPercent.setValue( (int) OS_SpotEventManager.instance.getSpotEventValueEffective("exp") );
 		// Each float is truncated to int separately before the two are added, so an extra of 10.9
-		// plus an event value of 5.5 gives 10 + 5 = 15 percent.
-		ExtraScorePercent.setValue( (int)extraScorePer + (int) OS_SpotEventManager.instance.getSpotEventValueEffective("score")  );
-		ExtraCoinPercent.setValue( (int)extraCoinPer + (int) OS_SpotEventManager.instance.getSpotEventValueEffective("coins") );
-		ExtraExpPercent.setValue( (int)ExtraExpPer + (int) OS_SpotEventManager.instance.getSpotEventValueEffective("exp") );
+		// plus an event value of 5.5 gives 10 + 5 = 15 percent, with 5 kept as the event part.
+		ExtraScorePercent.setValue( (int)extraScorePer + EventScorePercent.Hidden() );
+		ExtraCoinPercent.setValue( (int)extraCoinPer + EventCoinPercent.Hidden() );
+		ExtraExpPercent.setValue( (int)ExtraExpPer + EventExpPercent.Hidden() );
 	}
 	
 	public BRANELORIntNumber BaseScore {get; set;}
@@ -43,6 +51,15 @@
 	public BRANELORIntNumber ExtraScorePercent {get; set;}
 	public BRANELORIntNumber ExtraCoinPercent {get; set;}
 	public BRANELORIntNumber ExtraExpPercent {get; set;}
+
+	/// <summary>
+	/// Spot-event share of the extra percentages above, captured when the result is built. It is
+	/// already included in ExtraScorePercent, ExtraCoinPercent and ExtraExpPercent and is not
+	/// added again to any total.
+	/// </summary>
+	public BRANELORIntNumber EventScorePercent {get; set;}
+	public BRANELORIntNumber EventCoinPercent {get; set;}
+	public BRANELORIntNumber EventExpPercent {get; set;}
 
 	public int KillCnt {get; set;}
 	public string GameID {get; set;}
